Adding a Question to a category's Questions collection does not set the question's own reference to that category, whereas Questioncategorydtls keeps both sides in step. Code that fills Questions has to set the category on every question as well, and if it forgets, the question is saved without its category. Let the code that creates the mapping source choose to have Questions kept in step too. Leave this off unless asked for, and never make deleting a category delete its questions.

The mapping for Questions names its backing field, its opposite Questioncategory, the questioncatid column and the join, then goes straight to WithDataAccessKind. The next association, Questioncategorydtls, has the same shape but also calls IsManaged and IsDependent, and the comment above it says what these do: the first keeps the collection and the back-reference in step, the second deletes details along with their category. So two child collections on one class behave differently when something is added to them, and nothing lets a caller ask for the same upkeep on Questions.

Take a category with Id 7 and a new Question whose Questioncategory is null. Under the present lines, calling Questions.Add on the category changes only the list. The foreign key lives on the child, so questioncatid does not become 7 unless the caller also assigns the category to the question. With the new setting on, the association is managed, so the same Add also sets the question's Questioncategory, and questioncatid is written as 7 on save. With the setting off, the chain ends up with the same calls as now and the result is the same as today.

I could simply call IsManaged for everyone, and that would be shorter. I prefer a choice that defaults to off, because existing code probably sets the category on the question itself, and some of it may also add to the collection. Whether a managed list copes with both being done by hand still has to be checked against the library, and a silent switch would put that on every caller at once. A public bool property on the source fits this: it starts as false without any constructor, so creating the source as before keeps working, and an object initializer is enough to turn it on.

I deliberately leave IsDependent out. A detail row belongs to its category, but the present mapping never says that about a question, and tying the two together would make deleting a category delete its questions. That is a different and destructive decision. The managed setting therefore covers only the link between the two objects, and both the property's documentation and the comment at the call say so.

To make the call conditional I hold the association in a local after HasConstraint, call IsManaged on it when asked, and then set the data access kind. Questioncategorydtls already calls IsManaged directly on the result of HasConstraint, and Questions already calls WithDataAccessKind on it, so both calls are known to be valid there. The property is read while the associations are prepared. Setting it after the model has been built has no effect on that model, and the documentation has to say this. A context that keeps its source in a static field probably needs the value set where that field is initialised.

A test should build the source twice. By default, adding a question to a category should leave its Questioncategory null. With the setting on, the same Add should set it. A further case should delete a category with the setting on and confirm that its questions are not deleted by the mapping. Removing a question from a managed collection probably clears its category, so whether questioncatid accepts null in the database should be checked before anyone turns this on.

@@ -3,6 +3,8 @@
  * type, legal entity and three child collections, plus the table mapping of Geolocationhdr.
  * GetGeolocationhdrMappingConfiguration creates one configuration object, then has property and
  * association settings applied to it in turn.
+ * ManageCategoryQuestions lets the code that creates this source choose whether a category's
+ * Questions collection is managed, as its detail collections always are. It is off by default.
  */
 using System.ServiceModel;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -15,6 +17,17 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        /// <summary>
+        /// Gets or sets whether Questioncategory.Questions is a managed collection. When true,
+        /// adding a Question to the collection also sets its Questioncategory. When false, the
+        /// default, the caller has to set Questioncategory on each Question.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the associations are prepared, so it has to be set before the
+        /// model is built from this source; a later change does not affect that model.
+        /// It never makes the questions dependent: deleting a category does not delete them.
+        /// </remarks>
+        public bool ManageCategoryQuestions { get; set; }
 
         private void PrepareQuestioncategoryAssociationConfigurations(MappingConfiguration<Questioncategory> configuration)
         {
@@ -26,8 +39,15 @@
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
             // The lambda parameters are swapped, so x is the child Question: the questioncatid key
             // lives on the child table.
-            configuration.HasAssociation(x => x.Questions).HasFieldName("_Questions").WithOpposite(x => x.Questioncategory).ToColumn("questioncatid").HasConstraint((y, x) => x.questioncatid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
+            var questionsAssociation = configuration.HasAssociation(x => x.Questions).HasFieldName("_Questions").WithOpposite(x => x.Questioncategory).ToColumn("questioncatid").HasConstraint((y, x) => x.questioncatid == y.Id);
+            if (this.ManageCategoryQuestions)
+            {
+                // Managed but not dependent: the back-reference follows the collection, while
+                // the questions are not deleted along with their category.
+                questionsAssociation.IsManaged();
+            }
+            questionsAssociation.WithDataAccessKind(DataAccessKind.ReadWrite);
+
             // IsManaged keeps the collection and each child's back-reference in step; IsDependent
             // deletes the details along with their category.
             configuration.HasAssociation(x => x.Questioncategorydtls).HasFieldName("_Questioncategorydtls").WithOpposite(x => x.Questioncategory).ToColumn("questioncatid").HasConstraint((y, x) => x.questioncatid == y.Id).IsManaged().IsDependent()
